A file queue cannot say how many messages it holds: MessageCount is always null, so anyone watching a backlog learns nothing from this format. It should report the number of unread messages, both right after an existing file is opened and as messages are added, removed or cleared, also under concurrent use. Null should remain only where the unread records do not form an intact chain, and such files must still open with their data untouched. The stored format must not change; a somewhat slower open is acceptable. Searching damaged data for records must not fail on absurd record lengths.

MessageCount is a plain `=> null` today, and its comment says that the format does not track a count. The return type is already nullable, so callers probably cope with both a number and null. What is missing is the number itself, although the file holds everything needed to work it out: each record starts with its length, so walking from `_readIdx` to `_writeIdx` and counting the steps gives the answer.

The obvious alternative is to store the count in the header. I rule that out, because the header is an int marker followed by a long read offset and the records begin immediately after it. Another field would shift the records and make every existing file unreadable. So the count lives in memory, in `_count`, is built once when the file opens, and is then adjusted as the offsets move.

Walking the chain on every read of the property would also work and would need no extra state. But a backlog figure is the sort of thing that gets polled, and each poll would cost one seek and one small read per unread record while holding the lock. Paying that once at open is better. The loader opens existing queues through the constructor, so that is where the delay appears, and it grows with the number of unread records.

The walk needs a rule for what counts as intact. Take a file with a 100-byte message and an empty message. The records start at 12 and 116, and the file ends at 120. The walk goes 12, 116, 120, lands exactly on the end, and yields 2, where the present property gives null. Now suppose a third write is cut short: its prefix says 50, but only 20 payload bytes reach the disk, so the file is 144 bytes long. The walk steps from 120 to 174, misses 144, and the count is null.

In that second case I deliberately leave the file alone. Trimming the tail back to 120 is tempting, but a damaged read offset looks just the same from here: the first prefix is garbage and seems to run past the end. Trimming then would destroy good records that the chain search could still find. Reporting null is honest and loses nothing. For the same reason a read offset that points inside the header gives null and does not raise an error, so such a file still opens.

GoEnd already follows length prefixes in almost the same way, so I want one walker, WalkRecords, serving both. They differ in one respect. GoEnd rejects a length of zero, which makes sense when it tries arbitrary offsets, since a run of zero bytes would otherwise pass as a chain of empty records. Push, however, writes whatever length it is given, including zero, so the count has to accept empty messages. A minimum length parameter expresses that: 0 for counting and 1 for searching.

Sharing the walker also forces me to look at the arithmetic. GoEnd adds `len + sizeof(int)` as ints. If the four bytes at offset 12 read as 2147483647, the sum wraps to -2147483645, `st` becomes -2147483633, which is still below `end`, and setting `_f.Position` to it throws. A search that probes arbitrary bytes can meet such a value. At open that would be worse still, because a damaged file would no longer open. With the sum done in long, `st` becomes 2147483663, which in a small file is past the end, and the chain is simply rejected.

A prefix with fewer than four bytes left before the end is rejected before it is read. For GoEnd this changes no result: any non-negative length read there would have carried `st` past `end` anyway, and a negative one was already refused. An offset equal to the end still yields an empty list, as it does now.

Push and Pop are then simple. Push raises the count where it moves `_writeIdx`, so a write that throws leaves both as they were. Incrementing a null leaves it null, which is right, since adding a good record does not repair a broken chain. Pop lowers the count directly after `_readIdx` moves, before the header is written, so the count agrees with the offset even if that write fails. When `_readIdx` lands exactly on `_writeIdx`, the queue is empty and the count is certainly 0, so a damaged queue that has been drained regains a number.

Concurrency needs more care. Dequeue checks HasValue outside the lock and then calls Pop. With one message left, two threads can both pass the check, and the second Pop reads at the end of the data, gets nothing, and pushes `_readIdx` four bytes past `_writeIdx`. That is already wrong, and it would make the count wrong too. Moving the check inside Pop's lock closes the gap, and Dequeue only has to call Pop. The batch version takes the lock around its whole loop, which is safe because C# locks are reentrant, so nobody sees a batch half removed.

Pack copies from `_readIdx` until a short read, meaning to the end of the file, and takes its new `_writeIdx` from what it copied. Normally that is the same set of records. But when a file without the marker has been reset, its header is rewritten without the length being cut, so older bytes may lie beyond `_writeIdx` and be drawn in. Counting again after packing covers this, and it costs little beside the copying. If Pack fails, it drops the stream, and the count becomes null because nothing can be read any more.

Clear sets the count to 0 together with the offsets. It also has a flaw that would show up in the count: it writes only `sizeof(int)` bytes of the long `_readIdx`. If the stored offset had passed 4 GB, the upper half would stay behind, and the cleared file would reopen with an offset near 4 GB in a 12-byte file. The count would then be null for a queue that ought to be empty. Writing the full long fixes that and keeps the layout.

The property reads `_count` under the same lock, since a nullable long is not read atomically. The cost is that a caller may wait while a Pack runs, which I accept. I do not put a lock around the enumerable form of Enqueue, because that would run the caller's iterator while holding it; the count simply rises message by message there.

Tests should pin down a new queue reporting 0, pushes and removals moving the number, a batch larger than the backlog ending at 0, and an empty message being counted. A reopened file should give the same number as before closing. A file cut short inside its last record should open, report null, keep its length, and report 0 once drained. Two threads removing the last message should leave 0, with a later message still readable. Finally, a search across bytes holding the largest int as a length should finish without throwing.

@@ -5,6 +5,8 @@
  * _readIdx and writes it back into the header, so a reopened file resumes where reading stopped.
  * Pack moves the unread tail to the front once consumed space grows large. Restore looks for a
  * record chain ending exactly at the file end and copies it into a fresh queue.
+ * The number of unread records is not stored in the file. It is counted once on open by walking
+ * the length prefixes, and then kept in memory in step with _readIdx and _writeIdx.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         private Stream _f;
         private long _readIdx;
         private long _writeIdx;
+        /// <summary>
+        /// Number of unread records between _readIdx and _writeIdx. It is null while the records
+        /// there do not form an intact chain, because then no number would be true. Guarded by
+        /// _sync, like the offsets.
+        /// </summary>
+        private long? _count;
         /// <summary>
         /// This marker is written at offset 0 whenever the header is rebuilt, and it is compared on
         /// open.
@@ -68,11 +76,15 @@
                         // The end of data is not stored in the header; it is taken as the current
                         // file length.
                         _writeIdx = _f.Length;
+                        // A broken chain only leaves the count unknown. The file still opens and
+                        // is not altered, so Restore can search it.
+                        _count = CountRecords();
                     }
                     else
                     {
                         _f.Position = 0;
                         _readIdx = _writeIdx = sizeof(int) + sizeof(long);
+                        _count = 0;
                         _f.Write(BitConverter.GetBytes(_unique), 0, sizeof(int));
                         _f.Write(BitConverter.GetBytes(_readIdx), 0, sizeof(long));
                     }
@@ -81,6 +93,7 @@
                 {
                     _f = File.Open(qName, FileMode.CreateNew,
                                    FileAccess.ReadWrite, FileShare.Read);
+                    _count = 0;
                     _readIdx = _writeIdx = sizeof(int) + sizeof(long);
                     _f.Write(BitConverter.GetBytes(_unique), 0, sizeof(int));
                     _f.Write(BitConverter.GetBytes(_readIdx), 0, sizeof(long));
@@ -115,6 +128,8 @@
                     // The write index moves by the payload length plus its 4-byte prefix, so a
                     // 100-byte message advances it by 104.
                     _writeIdx += data.Length + sizeof(Int32);
+                    // An unknown count stays unknown: a good record does not mend a broken chain.
+                    _count++;
                 }
             }
             catch (Exception)
@@ -130,6 +145,10 @@
             {
                 lock (_sync)
                 {
+                    // Checked under the lock, so two readers cannot both take the last record and
+                    // move _readIdx past _writeIdx.
+                    if (!HasValue)
+                        return null;
                     _f.Position = _readIdx;
                     byte[] tmp = new byte[sizeof(int)];
                     _f.Read(tmp, 0, sizeof(int));
@@ -138,6 +157,12 @@
                     // The read offset moves by the bytes actually read plus 4. It is stored at
                     // header offset 4 right away, so a restart does not replay the message.
                     _readIdx += _f.Read(result, 0, len) + sizeof(Int32);
+                    // Landing exactly on the end means the queue is empty, so the count is known
+                    // again even if the chain was broken before.
+                    if (_readIdx == _writeIdx)
+                        _count = 0;
+                    else
+                        _count--;
                     _f.Position = sizeof(int);
                     _f.Write(BitConverter.GetBytes(_readIdx), 0, sizeof(long));
                     _f.Flush();
@@ -152,6 +177,51 @@
 
         // а в очереди что-то есть?
         private bool HasValue => _readIdx < _writeIdx;
+
+        /// <summary>
+        /// Follows length prefixes from st, passing the offset of each record to visit, and returns
+        /// true only if the chain lands exactly on stop. A length below minLen breaks the chain.
+        /// Only the prefixes are read, never the payloads.
+        /// </summary>
+        private bool WalkRecords(long st, long stop, int minLen, Action<long> visit)
+        {
+            var tmp = new byte[sizeof(int)];
+            while (st < stop)
+            {
+                // Too few bytes are left for a prefix, so the last record was cut short.
+                if (stop - st < sizeof(int))
+                    return false;
+                _f.Position = st;
+                if (_f.Read(tmp, 0, sizeof(int)) < sizeof(int))
+                    return false;
+                var len = BitConverter.ToInt32(tmp, 0);
+                if (len < minLen)
+                    return false;
+                visit(st);
+                // Added as long: a damaged prefix can be close to int.MaxValue, and an int sum
+                // would wrap to a negative offset.
+                st += (long)len + sizeof(int);
+            }
+
+            return st == stop;
+        }
+
+        /// <summary>
+        /// Counts the unread records, or returns null if they do not form an intact chain. Empty
+        /// messages are legal in a queue, so a length of zero is accepted here.
+        /// </summary>
+        private long? CountRecords()
+        {
+            // A damaged header may point inside itself or even below zero.
+            if (_readIdx < sizeof(int) + sizeof(long))
+                return null;
+
+            long count = 0;
+            if (!WalkRecords(_readIdx, _writeIdx, 0, _ => count++))
+                return null;
+
+            return count;
+        }
 
         private void Pack()
         {
@@ -182,10 +252,14 @@
                 _f.Write(BitConverter.GetBytes(_readIdx), 0, sizeof(long));
                 _f.SetLength(_writeIdx);
                 _f.Flush();
+                // The copy runs to the end of the file, which can lie past the old _writeIdx when
+                // the header was reset over older content, so the records are counted again.
+                _count = CountRecords();
             }
             catch (Exception)
             {
                 _f = null;
+                _count = null;
             }
         }
 
@@ -244,10 +318,8 @@
 
         public void Dequeue()
         {
-            if (HasValue)
-            {
-                Pop();
-            }
+            // Pop does nothing on an empty queue; it checks that itself under the lock.
+            Pop();
         }
 
         public void Dequeue(int qty)
@@ -255,10 +327,14 @@
             try
             {
                 // Pops one record at a time while any remain and discards each result. Exceptions
-                // are swallowed, so this call never reports a failure.
-                for (var i = 0; (i < qty) && HasValue; i++)
-                {
-                    Dequeue();
+                // are swallowed, so this call never reports a failure. The lock is held for the
+                // whole batch, so MessageCount never shows it half removed.
+                lock (_sync)
+                {
+                    for (var i = 0; (i < qty) && HasValue; i++)
+                    {
+                        Pop();
+                    }
                 }
             }
             catch (Exception)
@@ -274,8 +350,11 @@
                 {
                     _f.Position = 0;
                     _readIdx = _writeIdx = sizeof(int) + sizeof(long);
+                    _count = 0;
                     _f.Write(BitConverter.GetBytes(_unique), 0, sizeof(int));
-                    _f.Write(BitConverter.GetBytes(_readIdx), 0, sizeof(int));
+                    // All 8 bytes are written, otherwise the upper half of an old offset above
+                    // 4 GB would survive and the cleared queue would reopen as a broken one.
+                    _f.Write(BitConverter.GetBytes(_readIdx), 0, sizeof(long));
                     _f.SetLength(_writeIdx);
                     _f.Flush();
                 }
@@ -316,9 +395,21 @@
         }
 
         /// <summary>
-        /// This format does not track a message count, so null is reported.
-        /// </summary>
-        public long? MessageCount => null;
+        /// Number of unread messages. Null means that the unread records do not form an intact
+        /// chain, so their number is unknown; it becomes known again once the queue is cleared or
+        /// read to its end.
+        /// </summary>
+        public long? MessageCount
+        {
+            get
+            {
+                // A nullable long is not read atomically, hence the lock.
+                lock (_sync)
+                {
+                    return _count;
+                }
+            }
+        }
 
         /// <summary>
         /// Restore, Go and GoEnd share lst and end. Restore sets end to the file length before Go
@@ -329,22 +420,12 @@
 
         private List<long> GoEnd(long st)
         {
-            // Follows length prefixes from st. A length of zero or less, or a chain that passes
-            // end, rejects st. For example, with end 30, a record at 12 of length 14 leads to 30
-            // and yields [12].
+            // Collects the record offsets of the chain from st. A length of zero or less, or a
+            // chain that passes end, rejects st. Zero is refused here, unlike in CountRecords,
+            // because st is a guess and a run of zero bytes would pass as empty records. For
+            // example, with end 30, a record at 12 of length 14 leads to 30 and yields [12].
             var lstL = new List<long>();
-            while (st < end)
-            {
-                _f.Position = st;
-                var tmp = new byte[sizeof(int)];
-                _f.Read(tmp, 0, sizeof(int));
-                var len = BitConverter.ToInt32(tmp, 0);
-                if (len <= 0) return null;
-                lstL.Add(st);
-                st += len + sizeof(int);
-            }
-
-            return st == end ? lstL : null;
+            return WalkRecords(st, end, 1, lstL.Add) ? lstL : null;
         }
 
         private bool Go(long st)
